The scene builders fail quietly. A scene name they do not know leaves the scene empty and says nothing. A fighter with no matching GameSettings field dies on a bare null reference that names nothing. Unlock arrays that no longer line up with the fighters fail with an index error, or nothing happens at all. A missing Blank texture goes unnoticed. A fighter state that cannot leave after its animation ends would only show up as a stuck character. Each of these should be reported with the scene and fighter named. An opt-in `verbose` mode should also describe what each scene and fighter prefab was built from.

Scenes is the only place where the six fighters get wired and every scene is built through its build(), and it has no way to say what it did or what went wrong. build() runs an if/else chain over four names. A name outside those four falls off the end without a word. The comment even says so: such a name leaves the scene empty. Anyone who mistypes a scene name in Program or a test sees an empty scene and gets no hint why.

game() fills GameSettings by reflection. It calls GetField with the fighter's name plus A and calls SetValue on the result. The doc comment on fighters says each entry needs such a field. Nothing enforces that, though. If someone adds a seventh fighter to the array and forgets the field, GetField returns null. The failure is then a NullReferenceException thrown inside game(), with no fighter or field name attached. Take a fighter named "Kelly": today it fails with a bare null reference. What I want is a report of "GameSettings has no public field KellyA for fighter Kelly", followed by a MissingFieldException built from "GameSettings" and "KellyA", whose message names both. The call still fails, because a GameSettings without the field cannot hold the prefab, but it fails with the cause stated. For the six fighters that exist, every field is found and nothing changes.

selectCharacter indexes matchesToUnlock and winsToUnlock with the fighters index. The doc comment promises they line up, but that is only a promise. If an array is shorter, the loop throws IndexOutOfRangeException halfway through building the screen. If it is longer, the extra numbers are ignored and no one finds out. A single length comparison before the loop covers both cases. It reports all three lengths and leaves the loop as it is, so a short array still throws where it throws today, just with the report written first. Today all three arrays have six entries, so nothing is written.

blank() casts Resources.Load("Blank") to Texture2D. If the resource is missing, that is probably a null. It flows into the health bar, the countdown symbol and, in Story, into fading.fadeTexture and dialogGUI.grayOutTexture. The breakage then shows up far from its cause. I keep the cast exactly as it is, so a wrong resource type still fails as it does now. I only add a warning when the loaded texture is null and return the same value.

The fighter prefabs deserve a real check, not just a printout. prefab() wires every transition by hand. Its last loop sends the one-shot states back to standingIdle through animationDone. The risk is that a later change adds a non-looping state that waits for its animation to end (onlyAcceptInputAfterAnimationEnd is true exactly for non-looping states) but forgets to give it an animationDone. Such a state probably strands the fighter. So I walk the graph from the states a fighter can be put into: startState, plus the four hit and knockback states that the collision side of the game probably sets directly. From each state I follow UpRed, UpBlue, Red, Blue, Down, Forward, Backward, NoMatch and animationDone, and skip nulls and states already seen. Every state reached must have a charAnim. Every reached state that waits for its animation must have an animationDone.

I start from those entries, not from every component on the GameObject, and that choice matters. knockdownStanding is non-looping and has no animationDone. A check over all states would flag it on every build, though it probably ends the round rather than returning anywhere. It is not reachable from the entries, so the walk leaves it alone. victory is likewise unreachable and loops anyway. I also avoid asking the GameObject for all its State components, since the file never calls such a lookup. The walk only touches fields prefab() already sets. With the present wiring, the walk reaches idle, both walks, the four attacks, duckStart, block, duckEnd and the four hit states. Each non-looping one among them has an animationDone, so the six prefabs produce no warnings.

For the reports I want one destination and one switch. A public static TextWriter named log defaults to System.Console.Error, and setting it to null silences everything. A public static bool named verbose turns on the descriptive lines. Problems are always written, because they are the point. Descriptions are opt-in, because the tests build the Game scene many times and would otherwise flood stderr. Every line starts with "Scenes[" plus the name build() is working on. build() records that name before dispatching, so a warning from blank() during Story says Story, and one from game() says Game.

I considered Unity's Debug logging. I use a plain TextWriter instead, because the file calls nothing from Debug today. Console and TextWriter are certain to exist, and a tests project can swap in a StringWriter to assert on the reports. I also fully qualify the System types (TextWriter, FieldInfo, MissingFieldException, HashSet, Stack) rather than add a using System line. System and UnityEngine share names such as Object and Random, and I do not want a later edit to trip over that ambiguity.

With verbose on, prefab() describes all sixteen named states, one line each. A line gives the animation name and frame count, whether the animation loops, whether it is reversed, the horizontal movement, the hit type and the damage. Jimmy's punch, for example, prints "Scenes[Game]: Jimmy.punch: Fighter/attack x3 once, moves 0, hit HIGH, damage 10". His walkBackward shows "Fighter/walk x2 looping, moves -0.01". That makes the point of the doc comment on state() visible: every fighter shares the same art. The walk also traces how many states it reached. game() traces once when the scene is wired, selectCharacter traces its column count, and pageManager traces how many GUITextures it filled.

Nothing the callers rely on moves. fighters, gameSettings, gameExecution, gameFlow, build, pageManager and blank keep their names and results. The tests' reads of playerA, playerB, the wins and the difficulty go through the same objects. Order of construction is unchanged. The check runs after all wiring and only reads fields. One small side effect does change: for a missing field, the failure now comes before that fighter's prefab is built. Today, argument evaluation would build the prefab first and then fail on the null.

build() gains a final else that reports an unknown name, so build("Options") writes "Scenes[Options]: no scene of this name is built here; the scene stays empty" and still builds nothing. The comment above build() currently says only that such a name leaves the scene empty. It now adds that the name is reported.

A test should set log to a StringWriter and build a made-up scene name, then expect the unknown-scene line. Another should build Game with verbose off and expect the writer to stay empty, which pins down that the present wiring passes the graph check and Blank loads. With verbose on, it can look for the Jimmy.punch line above. The missing-field path cannot be tested without changing fighters, which is readonly but not immutable. So I would leave it to review rather than mutate the array in a test.

@@ -30,8 +30,32 @@
     public static GameExecution gameExecution;
     public static GameFlow gameFlow;
 
-    /* Builds the scene of that name; a name not built here leaves the scene empty. */
+    /// <summary>
+    /// Where the builders report what they could not build as asked; null silences them. With
+    /// verbose set they also describe each scene and fighter they build, state by state.
+    /// </summary>
+    public static System.IO.TextWriter log = System.Console.Error;
+    public static bool verbose;
+
+    /* The scene that build() is building, named in front of every report */
+    private static string building = "none";
+
+    /* A problem with the scene being built: always written */
+    private static void warn(string message) {
+        if (log != null)
+            log.WriteLine("Scenes[" + building + "]: " + message);
+    }
+
+    /* What was built: written only when verbose */
+    private static void trace(string message) {
+        if (verbose && log != null)
+            log.WriteLine("Scenes[" + building + "]: " + message);
+    }
+
+    /* Builds the scene of that name; a name not built here leaves the scene empty and is reported. */
     public static void build(string name) {
+        building = name;
+        trace("building");
         if (name == "MainMenu")
             mainMenu();
         else if (name == "SelectCharacter")
@@ -40,6 +64,8 @@
             game();
         else if (name == "Story")
             Story.build();
+        else
+            warn("no scene of this name is built here; the scene stays empty");
     }
 
     private static void mainMenu() {
@@ -50,6 +76,11 @@
     }
 
     private static void selectCharacter() {
+        // The unlock arrays must line up with fighters: a short one stops the loop below half
+        // way, a long one would be ignored without a word.
+        if (matchesToUnlock.Length != fighters.Length || winsToUnlock.Length != fighters.Length)
+            warn("fighters has " + fighters.Length + " entries but matchesToUnlock has " + matchesToUnlock.Length + " and winsToUnlock " + winsToUnlock.Length);
+        trace("select screen with " + fighters.Length + " columns");
         for (int i = 0; i < fighters.Length; i++) {
             // Columns are 164 apart from x 32 and 150 wide: the sixth spans 852 to 1002, inside
             // the 1024-wide screen.
@@ -78,8 +109,16 @@
         // below by field.
         MachineInput mInput = go.AddComponent<MachineInput>();
         gameSettings = go.AddComponent<GameSettings>();
-        foreach (string fighter in fighters)
-            typeof(GameSettings).GetField(fighter + "A").SetValue(gameSettings, prefab(fighter));
+        foreach (string fighter in fighters) {
+            // Each fighter needs a public GameSettings field named after it plus A; without it
+            // GetField gives null, so name the missing field rather than fail on that null.
+            System.Reflection.FieldInfo field = typeof(GameSettings).GetField(fighter + "A");
+            if (field == null) {
+                warn("GameSettings has no public field " + fighter + "A for fighter " + fighter);
+                throw new System.MissingFieldException("GameSettings", fighter + "A");
+            }
+            field.SetValue(gameSettings, prefab(fighter));
+        }
         gameExecution = go.AddComponent<GameExecution>();
         gameExecution.healthBar = blank();
         gameExecution.punch1 = go.AddComponent<AudioSource>();
@@ -106,6 +145,7 @@
         gameFlow.mInput = mInput;
         gameFlow.countdown = countdown;
         gameExecution.gameFlow = gameFlow;
+        trace("Game scene wired with " + fighters.Length + " fighter prefabs");
     }
 
     /* A fighter's prefab: the CharacterSM and its states, each with its animation. Attacks on Red, Blue,
@@ -159,7 +199,55 @@
         // Each of these one-shot states goes back to idle when its animation ends.
         foreach (State s in new[] { c.duckEnd, c.hitHigh, c.hitMid, c.knockbackHigh, c.knockbackMid, punch, kick, uppercut, highKick })
             s.animationDone = c.standingIdle;
+        // The hit and knockback states are entered from outside the input tables, so the walk
+        // starts from them as well as from the start state.
+        check(c, new[] { c.startState, c.hitHigh, c.hitMid, c.knockbackHigh, c.knockbackMid });
+        if (verbose) {
+            describe(name, "standingIdle", c.standingIdle);
+            describe(name, "walkForward", c.walkForward);
+            describe(name, "walkBackward", c.walkBackward);
+            describe(name, "duckStart", c.duckStart);
+            describe(name, "block", c.block);
+            describe(name, "duckEnd", c.duckEnd);
+            describe(name, "hitHigh", c.hitHigh);
+            describe(name, "hitMid", c.hitMid);
+            describe(name, "knockbackHigh", c.knockbackHigh);
+            describe(name, "knockbackMid", c.knockbackMid);
+            describe(name, "knockdownStanding", c.knockdownStanding);
+            describe(name, "victory", c.victory);
+            describe(name, "punch", punch);
+            describe(name, "kick", kick);
+            describe(name, "uppercut", uppercut);
+            describe(name, "highKick", highKick);
+        }
         return c;
+    }
+
+    /* Walks the states a fighter can reach from entries, by input or by animation end, and reports
+     * any that has no animation, or that waits for its animation to end with no animationDone. */
+    private static void check(CharacterSM c, State[] entries) {
+        System.Collections.Generic.HashSet<State> seen = new System.Collections.Generic.HashSet<State>();
+        System.Collections.Generic.Stack<State> open = new System.Collections.Generic.Stack<State>(entries);
+        while (open.Count > 0) {
+            State s = open.Pop();
+            if (s == null || !seen.Add(s))
+                continue;
+            BasicAnimation a = s.charAnim as BasicAnimation;
+            if (s.charAnim == null)
+                warn(c.name + ": a reachable state has no animation");
+            else if (s.onlyAcceptInputAfterAnimationEnd && s.animationDone == null)
+                warn(c.name + ": the state playing " + (a == null ? "its animation" : a.AnimationName) + " waits for its animation to end but has no animationDone");
+            foreach (State next in new[] { s.UpRed, s.UpBlue, s.Red, s.Blue, s.Down, s.Forward, s.Backward, s.NoMatch, s.animationDone })
+                open.Push(next);
+        }
+        trace(c.name + ": " + seen.Count + " states reachable");
+    }
+
+    /* One line per state for the verbose report: its animation and what it does */
+    private static void describe(string fighter, string label, State s) {
+        BasicAnimation a = s.charAnim as BasicAnimation;
+        string animation = a == null ? "no animation" : a.AnimationName + " x" + a.frames + (a.repeat ? " looping" : " once") + (a.reverse ? " reversed" : "") + ", moves " + a.horizontalMovement;
+        trace(fighter + "." + label + ": " + animation + ", hit " + s.hitType + ", damage " + s.attackDamage);
     }
 
     private static State attack(GameObject go, HitType hitType, float damage) {
@@ -196,10 +284,14 @@
         // Each slot gets a GUITexture on a GameObject of its own.
         for (int i = 0; i < pm.guiT.Length; i++)
             pm.guiT[i] = new GameObject().AddComponent<GUITexture>();
+        trace("PageManager with " + pm.guiT.Length + " GUITextures");
         return pm;
     }
 
     public static Texture2D blank() {
-        return (Texture2D)Resources.Load("Blank");
+        Texture2D texture = (Texture2D)Resources.Load("Blank");
+        if (texture == null)
+            warn("Resources has no Blank texture; the placeholders using it stay null");
+        return texture;
     }
 }
